The test-mode card check is hard to trust and hard to maintain. Its class-deck section repeats the same check seven times, once per class. Adding a class means copying another block, and a missed copy would go unnoticed.

It also reports wrongly in two ways. Two cards that share an ID are reported twice. When a cutscene repeats an identical line, the later copy is checked against the first line's key, so a missing translation for the later line is never reported.

The check should cover every deck and every cutscene line by its own position, report each duplicate pair once, and end with a clear summary of how many problems it found.

TestCards runs once from Start when test mode is on. It validates the content of the game: class precon decks, quest rewards, crafting outputs, shop stock, duplicate IDs, card name and description localization, and cutscene localization. The first four of these checks are the same three-step pattern. It looks up a card by uniqueID through heroMenu.GetCardByID and, if that returns null, logs "Card not in all cards list: " with the ID and name.

For the class decks the pattern is written out in full seven times, for warrior, mage, rogue, priest, necromancer, ninja and monk. Each copy has three inner loops over startingCards, choiceOfCards1 and choiceOfCards2. That makes twenty-one copies of the same if-block before the reward, crafting and shop checks add three more. This is the weakness most likely to cause a quiet gap. A new class needs another hand-copied block, and if someone forgets it, nothing complains.

Two parts of the method produce wrong output, not just verbose code. The first is the duplicate check. It walks allCards twice with nested foreach loops and only excludes comparing an object with itself. Every pair of distinct cards is therefore visited in both orders, and the existing comment says so.

Suppose two different card objects both carry the ID "x", named A and B. Under the present lines the log gets "Duplicate Card ID found: A x B" and also "Duplicate Card ID found: B x A". That is one real problem reported as two. I want an index-based double loop where the inner index starts one past the outer index, so each unordered pair is compared exactly once and the example yields only the first of those two lines.

The check still needs allCards[i] != allCards[j]. The player card list is added to allCards without deduplication, so the same object can sit at two indices, and that must not count as a duplicate ID.

The second is the cutscene check. For each dialogue string it builds the key from battleID, "BattleInCut" or "BattleOutCut", and IndexOf(dialogue) + 1. IndexOf returns the first match, so any line that repeats an earlier line maps to the earlier key.

Take a battle with ID sewerswamp whose pre-match dialogue is "Halt!", "Who goes there?", "Halt!". The present code checks sewerswampBattleInCut1, sewerswampBattleInCut2 and then sewerswampBattleInCut1 again. The key sewerswampBattleInCut3 is never looked up, so a missing third translation passes silently. Looping by position instead checks keys 1, 2 and 3 for that example. That is what the keys mean at runtime, one per line in order.

The dialogue collection supports IndexOf and is iterated, so it is probably a List<string>. I will take it as IList<string> in the new helper, which accepts a list or an array and gives me Count and an indexer.

Those points decide the structure. I will add small private helpers next to TestCards. CheckCardInAllCardsList checks one card and logs the existing message. CheckCardsInAllCardsList runs it over an IEnumerable<Card>. CheckPreconDecks takes an IEnumerable<PreconDeck> and runs the card check over the three collections of each deck. CheckCutSceneLocalized takes a battle, its dialogue and the cut type ("InCut" or "OutCut") and checks each line by position.

IEnumerable is deliberate. I do not want to depend on whether the class choice collections, cardsRewarded or cardsOnSale are lists or arrays, and both convert. System.Collections.Generic is already imported, so no new using is needed.

The seven class blocks then collapse into seven one-line calls. The reward and shop loops call the collection helper, and the crafting check calls the single-card helper with recipe.cardOut. The order of the checks is unchanged, so problems are still reported in the same order as today: all precon problems first, then rewards, crafting, shops, duplicates, names, descriptions and cutscenes.

I considered a table of the seven class collections iterated in one loop. It would add a local array of heterogeneous fields for no real gain over seven explicit calls, and it would still need one edit per new class. The explicit calls read as a checklist, which fits what this method is.

I also want the method to end with a summary so a test run can be judged at a glance. The individual messages are Debug.LogError calls scattered through a long log, and today nothing says whether the run was clean.

I will add a private counter field, testProblemCount, reset at the start of TestCards. Every problem goes through a LogTestProblem helper that increments the counter and calls Debug.LogError with the exact message text used today, so anyone filtering the console for those strings still finds them.

At the end, a clean run logs a normal Debug.Log line saying all checks passed. A failing run logs one Debug.LogError line with the count. The summary itself is not counted, because it does not go through the helper.

The localization section also calls GetLocalizedString with the same key up to three times in one condition, and again in the error message. I will compute the localized name once per card in the non-localized check. In the English-only block I will compute the name key, description key, localized name and localized description once per card.

That block uses two different calls for the description. The zero-descriptions branch passes the key as the default, and the mismatch branch passes no default. Because GetLocalizedString falls back to the key itself when no default is given, both calls return the same value. A single call with no default is therefore equivalent, and I will reword the comment there to say why comparing against the key still detects an unexpected translation.

The last branch currently tests cardDescriptions.Count > 0 again after the Count == 0 branch. A count cannot be negative, so that guard is always true there. I drop it without changing any outcome.

The edge cases I want to keep are these. The pre-match cutscene is still assumed to exist, and the post-match cutscene is still checked for null before its lines are checked; that comment stays true. A precon deck with empty choice collections simply produces no output. The variable names used in the two localization loops sit in sibling scopes, so reusing localizedName does not collide.

Nothing outside TestCards changes behaviour. Start still calls TestCards in test mode. The new field is private, and no public member is renamed. The program reaches this class through MS() on the base system and a ms field on the central control object, and neither touches the test code.

A test should pin down three things. Two distinct cards sharing one ID yield one duplicate message and a count of one. A cutscene with a repeated line and a missing translation for the later position is reported under that later key. Content with no problems ends in the passing summary with a count of zero. A deck missing from the all-cards list should still produce the unchanged "Card not in all cards list" text.

@@ -40,6 +40,9 @@
 
 	public List<CardEffect> cardEffects = new List<CardEffect>(); 
 
+	// Number of problems found by the last TestCards run
+	private int testProblemCount = 0;
+
 	/// <summary>
 	/// Runs before Start. It caps the frame rate at 60 and reserves room for 800 simultaneous
 	/// LeanTween tweens before any menu animates.
@@ -521,196 +524,24 @@
 	public void TestCards()
 	{
 		Debug.Log("Test Mode Enabled: Performing uniqueID checks");
+		testProblemCount = 0;
 		//Check every card to see if it is in a card list
 
 		//Make sure every card battled and from precons are in the player card list
-		foreach (PreconDeck deck in heroMenu.warriorCardChoices)
-		{
-			foreach (Card card in deck.startingCards)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards1)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards2)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-		}
-
-		foreach (PreconDeck deck in heroMenu.mageCardChoices)
-		{
-			foreach (Card card in deck.startingCards)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards1)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards2)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-		}
-
-		foreach (PreconDeck deck in heroMenu.rogueCardChoices)
-		{
-			foreach (Card card in deck.startingCards)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards1)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards2)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-		}
-
-		foreach (PreconDeck deck in heroMenu.priestCardChoices)
-		{
-			foreach (Card card in deck.startingCards)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards1)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards2)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-		}
-
-		foreach (PreconDeck deck in heroMenu.necromancerCardChoices)
-		{
-			foreach (Card card in deck.startingCards)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards1)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards2)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-		}
-
-		foreach (PreconDeck deck in heroMenu.ninjaCardChoices)
-		{
-			foreach (Card card in deck.startingCards)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards1)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards2)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-		}
-
-		foreach (PreconDeck deck in heroMenu.monkCardChoices)
-		{
-			foreach (Card card in deck.startingCards)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards1)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-			foreach (Card card in deck.choiceOfCards2)
-			{
-				if (heroMenu.GetCardByID(card.uniqueID) == null)
-				{
-					Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-				}
-			}
-		}
+		CheckPreconDecks(heroMenu.warriorCardChoices);
+		CheckPreconDecks(heroMenu.mageCardChoices);
+		CheckPreconDecks(heroMenu.rogueCardChoices);
+		CheckPreconDecks(heroMenu.priestCardChoices);
+		CheckPreconDecks(heroMenu.necromancerCardChoices);
+		CheckPreconDecks(heroMenu.ninjaCardChoices);
+		CheckPreconDecks(heroMenu.monkCardChoices);
 
 		//Make sure every reward card from every quest is in the all cards list
 		foreach (QuestDefinition quest in campaignMenu.questMenu.allQuests)
 		{
 			foreach (BattleDefinition battle in quest.battles)
 			{
-				foreach (Card card in battle.cardsRewarded)
-				{
-					if (heroMenu.GetCardByID(card.uniqueID) == null)
-					{
-						Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-					}
-				}
+				CheckCardsInAllCardsList(battle.cardsRewarded);
 			}
 		}
 
@@ -721,10 +552,7 @@
 			{
 				foreach (CraftingRecipe recipe in battle.craftingRecipes)
 				{
-					if (heroMenu.GetCardByID(recipe.cardOut.uniqueID) == null)
-					{
-						Debug.LogError("Card not in all cards list: " + recipe.cardOut.uniqueID + " " + recipe.cardOut.name);
-					}
+					CheckCardInAllCardsList(recipe.cardOut);
 				}
 			}
 		}
@@ -739,13 +567,7 @@
 			{
 				foreach (ShopDefinition shop in mapLocation.localMapMenuPrefab.shops)
 				{
-					foreach (Card card in shop.cardsOnSale)
-					{
-						if (heroMenu.GetCardByID(card.uniqueID) == null)
-						{
-							Debug.LogError("Card not in all cards list: " + card.uniqueID + " " + card.name);
-						}
-					}
+					CheckCardsInAllCardsList(shop.cardsOnSale);
 				}
 			}
 		}
@@ -804,14 +626,15 @@
 				}
 			}
 		}
-		// Each pair is compared in both orders, so two cards sharing an ID are reported twice.
-		foreach (Card card1 in allCards)
-		{
-			foreach (Card card2 in allCards)
-			{
-				if (card1.uniqueID == card2.uniqueID && card1 != card2)
-				{
-					Debug.LogError("Duplicate Card ID found: " + card1.name + " " + card1.uniqueID + " " + card2.name);
+		// Each pair is compared once, so two cards sharing an ID are reported once. The same object
+		// may appear twice in the list, which is not a duplicate ID.
+		for (int i = 0; i < allCards.Count; i++)
+		{
+			for (int j = i + 1; j < allCards.Count; j++)
+			{
+				if (allCards[i].uniqueID == allCards[j].uniqueID && allCards[i] != allCards[j])
+				{
+					LogTestProblem("Duplicate Card ID found: " + allCards[i].name + " " + allCards[i].uniqueID + " " + allCards[j].name);
 				}
 			}
 		}
@@ -820,9 +643,10 @@
 		{
 			// Because the default is null, a missing translation comes back as the key itself, and
 			// equality with the key detects an unlocalized name.
-			if (GetLocalizedString(card.uniqueID + "CardName") == card.uniqueID + "CardName" || GetLocalizedString(card.uniqueID + "CardName") == "" || GetLocalizedString(card.uniqueID + "CardName") == null)
-			{
-				Debug.LogError("Non Localized Card ID found: " + card.name + " " + card.uniqueID);
+			string localizedName = GetLocalizedString(card.uniqueID + "CardName");
+			if (localizedName == card.uniqueID + "CardName" || localizedName == "" || localizedName == null)
+			{
+				LogTestProblem("Non Localized Card ID found: " + card.name + " " + card.uniqueID);
 			}
 		}
 
@@ -832,23 +656,27 @@
 			//make sure that all cards have names that are the same as the localized name
 			foreach (Card card in allCards)
 			{
-				if (card.cardNames[0] != GetLocalizedString(card.uniqueID + "CardName"))
-				{
-					Debug.LogError("Incorrect Card Name found: " + card.name + " " + card.uniqueID + " " + card.cardNames[0] + " != " + GetLocalizedString(card.uniqueID + "CardName"));
+				string nameKey = card.uniqueID + "CardName";
+				string descriptionKey = card.uniqueID + "CardDescription";
+				string localizedName = GetLocalizedString(nameKey);
+				// With no default given, a missing description translation comes back as its key.
+				string localizedDescription = GetLocalizedString(descriptionKey);
+				if (card.cardNames[0] != localizedName)
+				{
+					LogTestProblem("Incorrect Card Name found: " + card.name + " " + card.uniqueID + " " + card.cardNames[0] + " != " + localizedName);
 				}
 				else if (card.cardDescriptions.Count == 0)
 				{
-					// A card with no descriptions should have no description translation. Passing
-					// the key as the default makes a missing entry return the key, so any other
-					// result means an unexpected translation exists.
-					if (GetLocalizedString(card.uniqueID + "CardDescription", card.uniqueID + "CardDescription") != card.uniqueID + "CardDescription")
+					// A card with no descriptions should have no description translation, so any
+					// result other than the key means an unexpected translation exists.
+					if (localizedDescription != descriptionKey)
 					{
-						Debug.LogError("Missing Card Description found: " + card.name + " " + card.uniqueID + " - " + GetLocalizedString(card.uniqueID + "CardDescription", card.uniqueID + "CardDescription"));
+						LogTestProblem("Missing Card Description found: " + card.name + " " + card.uniqueID + " - " + localizedDescription);
 					}
 				}
-				else if (card.cardDescriptions.Count > 0 && card.cardDescriptions[0].Replace("\\n", "\n") != GetLocalizedString(card.uniqueID + "CardDescription"))
-				{
-					Debug.LogError("Incorrect Card Description found: " + card.name + " " + card.uniqueID + " " + card.cardDescriptions[0] + " != " + GetLocalizedString(card.uniqueID + "CardDescription"));
+				else if (card.cardDescriptions[0].Replace("\\n", "\n") != localizedDescription)
+				{
+					LogTestProblem("Incorrect Card Description found: " + card.name + " " + card.uniqueID + " " + card.cardDescriptions[0] + " != " + localizedDescription);
 				}
 			}
 		}
@@ -858,29 +686,79 @@
 		{
 			foreach (BattleDefinition battle in quest.battles)
 			{
-				foreach (string dialogue in battle.preMatchCutScenePrefab.dialogue)
-				{
-					// Keys are the battle ID, "BattleInCut" and the line's 1-based index; for
-					// example, the second line uses suffix 2. IndexOf returns the first match, so
-					// identical repeated lines are all checked against the first line's key.
-					if (GetLocalizedString(battle.battleID + "BattleInCut" + (battle.preMatchCutScenePrefab.dialogue.IndexOf(dialogue) + 1).ToString()) == (battle.battleID + "BattleInCut" + (battle.preMatchCutScenePrefab.dialogue.IndexOf(dialogue) + 1).ToString()))
-					{
-						Debug.LogError("Missing InCut found: " + battle.GetBattleName() + " " + GetLocalizedString(battle.battleID + "BattleInCut" + (battle.preMatchCutScenePrefab.dialogue.IndexOf(dialogue) + 1).ToString()) + " != " + dialogue);
-					}
-				}
+				CheckCutSceneLocalized(battle, battle.preMatchCutScenePrefab.dialogue, "InCut");
 
 				// Only the post-match cutscene is checked for null; every battle is expected to
 				// have a pre-match cutscene.
 				if (battle.postMatchCutScenePrefab != null)
 				{
-					foreach (string dialogue in battle.postMatchCutScenePrefab.dialogue)
-					{
-						if (GetLocalizedString(battle.battleID + "BattleOutCut" + (battle.postMatchCutScenePrefab.dialogue.IndexOf(dialogue) + 1).ToString()) == (battle.battleID + "BattleOutCut" + (battle.postMatchCutScenePrefab.dialogue.IndexOf(dialogue) + 1).ToString()))
-						{
-							Debug.LogError("Missing OutCut found: " + battle.GetBattleName() + " " + GetLocalizedString(battle.battleID + "BattleOutCut" + (battle.postMatchCutScenePrefab.dialogue.IndexOf(dialogue) + 1).ToString()) + " != " + dialogue);
-						}
-					}
-				}
+					CheckCutSceneLocalized(battle, battle.postMatchCutScenePrefab.dialogue, "OutCut");
+				}
+			}
+		}
+
+		if (testProblemCount == 0)
+		{
+			Debug.Log("Test Mode: all card ID and localization checks passed");
+		}
+		else
+		{
+			Debug.LogError("Test Mode: " + testProblemCount + " problems found in card ID and localization checks");
+		}
+	}
+
+	/// <summary>
+	/// Logs a test-mode problem and counts it towards the summary printed at the end of TestCards.
+	/// </summary>
+	void LogTestProblem(string message)
+	{
+		testProblemCount++;
+		Debug.LogError(message);
+	}
+
+	void CheckCardInAllCardsList(Card card)
+	{
+		if (heroMenu.GetCardByID(card.uniqueID) == null)
+		{
+			LogTestProblem("Card not in all cards list: " + card.uniqueID + " " + card.name);
+		}
+	}
+
+	void CheckCardsInAllCardsList(IEnumerable<Card> cards)
+	{
+		foreach (Card card in cards)
+		{
+			CheckCardInAllCardsList(card);
+		}
+	}
+
+	/// <summary>
+	/// Checks the starting cards and both choice lists of every deck in one class's precon choices.
+	/// </summary>
+	void CheckPreconDecks(IEnumerable<PreconDeck> decks)
+	{
+		foreach (PreconDeck deck in decks)
+		{
+			CheckCardsInAllCardsList(deck.startingCards);
+			CheckCardsInAllCardsList(deck.choiceOfCards1);
+			CheckCardsInAllCardsList(deck.choiceOfCards2);
+		}
+	}
+
+	/// <summary>
+	/// Keys are the battle ID, "Battle", the cut type and the line's 1-based position; for example,
+	/// the second in-cut line uses suffix BattleInCut2. Lines are checked by position, so repeated
+	/// identical lines each use their own key.
+	/// </summary>
+	void CheckCutSceneLocalized(BattleDefinition battle, IList<string> dialogue, string cutType)
+	{
+		for (int i = 0; i < dialogue.Count; i++)
+		{
+			string key = battle.battleID + "Battle" + cutType + (i + 1).ToString();
+			string localized = GetLocalizedString(key);
+			if (localized == key)
+			{
+				LogTestProblem("Missing " + cutType + " found: " + battle.GetBattleName() + " " + localized + " != " + dialogue[i]);
 			}
 		}
 	}
